The facade can only take modules down one at a time, by name. A program that is closing, or a test that wants a clean facade, has to know every module that was loaded and choose a safe order itself. Please let the facade class remove everything it has registered in one call. A module should go before the modules it retrieved while registering, so that it can still use them in its OnRemove. If an OnRemove throws, the exception should reach the caller, and a repeated call should carry on with the rest. IFacade and the existing methods should behave as they do now.

The facade loads a module on its first retrieval and keeps it in m_modules until somebody calls RemoveModule with its name. That is the only way out. The main form and tab managers of the desktop program do this for a single module at a time, taking the name from the tab's Tag or, for TransactionReportModule, writing it out. Nothing at this level answers the closing question, which is to let every module run its OnRemove. A caller who wants that has to keep a separate list of names, and a module loaded indirectly by another module is easily missed from it.

The facade is the right place for this because it alone learns of every load. The names are already keys of m_modules, so the obvious short version is to walk those keys and remove each one. I don't want that, because a Dictionary promises no enumeration order, and after removals and further additions the order can really differ from the order of insertion. Order matters here: a module that leans on another one probably wants it to be alive during its own OnRemove. So I keep a List of names, m_registrationOrder, beside the two dictionaries and walk it backwards.

The point at which a name enters that list needs care. If I add it before OnRegister runs, a module that retrieves a helper inside OnRegister stands ahead of the helper, and walking backwards removes the helper first. That is exactly the wrong way round. Adding the name once OnRegister has finished puts the helper first and its user after it. A module retrieved before its user was loaded at all also stands earlier, so both cases come out right. Two modules that retrieve each other during registration have no correct order, and the one that finishes last simply goes first.

Take a ReportModule whose OnRegister retrieves a CommonModule that is not loaded yet. With the present lines, the caller has to issue RemoveModule("ReportModule") and RemoveModule("CommonModule") and has to know about both. With the new lines the list reads CommonModule, ReportModule, and a single RemoveAllModules call runs ReportModule's OnRemove and then CommonModule's. If CommonModule is removed by name beforehand, the list holds only ReportModule and the call removes just that one.

OnRegister can throw, and today that exception simply leaves the method. The module has already been added to its interest lists by then, so it must not escape the bulk removal. I therefore add the name in a finally block, which leaves the exception to travel on as before. The block first checks that m_modules still has the name, because a module may remove itself from within OnRegister, and it should then leave no stale entry. RemoveModule drops the name from the list under the same lock that guards the dictionaries, so the records stay in step.

The bulk call copies the list under the lock and then goes through RemoveModule for each name. That keeps OnRemove outside the lock, as it is now, and reuses the clearing of interests. If another thread removes a module in between, RemoveModule finds no such name and returns. I prefer the copy to looping until the list is empty: two modules whose OnRemove each retrieve the other would keep such a loop going for ever. The price is that a module loaded after its name's turn stays registered, which the comment on the method says.

An exception from OnRemove ends the call, just as it ends a single RemoveModule. The failing module is already unregistered at that point, so a second call starts with the next one instead of hitting the same failure. Collecting the exceptions would hide the first failure until the end and bring in a convention that RemoveModule does not have. I also leave IFacade alone, since other implementers may exist. Code that holds only the interface needs a cast to the class for now.

A test should pin down the order with a module that retrieves another in OnRegister, and check that neither handles a notification afterwards. Further cases are a module removed by name earlier, whose OnRemove must not run twice, a module whose OnRegister throws, and an OnRemove that throws on the first call and is followed by a second call that removes the rest. An empty facade should make the call do nothing.

@@ -8,7 +8,8 @@
     /// The program's single facade. A subclass stores itself in m_instance and sets m_moduleLoader
     /// in InitializeModuleLoader. A module is loaded on its first retrieval and registered once;
     /// a notification is delivered, on the sender's thread, to each registered module that listed
-    /// its name.
+    /// its name. Modules are removed singly by name, or all together in the reverse order of
+    /// their registration.
     /// </summary>
     public class Facade : IFacade
     {
@@ -20,6 +21,8 @@
 
         private readonly Dictionary<string, IModule> m_modules = new Dictionary<string, IModule>();
         private readonly Dictionary<string, List<IModule>> m_interests = new Dictionary<string, List<IModule>>();
+        // Names of the registered modules, in the order in which their OnRegister ended.
+        private readonly List<string> m_registrationOrder = new List<string>();
 
         protected Facade()
         {
@@ -71,7 +74,18 @@
                     }
                     modules.Add(module);
                 }
-                module.OnRegister();
+                try
+                {
+                    module.OnRegister();
+                }
+                finally
+                {
+                    // Entered only now, so that modules loaded by OnRegister stand earlier.
+                    if (m_modules.ContainsKey(moduleName))
+                    {
+                        m_registrationOrder.Add(moduleName);
+                    }
+                }
                 return module;
             }
         }
@@ -93,12 +107,32 @@
                     return;
                 }
                 m_modules.Remove(moduleName);
+                m_registrationOrder.Remove(moduleName);
                 foreach (List<IModule> modules in m_interests.Values)
                 {
                     modules.Remove(module);
                 }
             }
             module.OnRemove();
+        }
+
+        /// <summary>
+        /// Removes every module registered at the time of the call, the latest registered first,
+        /// so that a module goes before the ones it retrieved in its OnRegister. Each name is
+        /// taken once; a module loaded after its name's turn stays registered. An exception from
+        /// an OnRemove ends the call, and a further call goes on with the remaining modules.
+        /// </summary>
+        public void RemoveAllModules()
+        {
+            string[] moduleNames;
+            lock (m_syncRoot)
+            {
+                moduleNames = m_registrationOrder.ToArray();
+            }
+            for (int i = moduleNames.Length - 1; i >= 0; i--)
+            {
+                RemoveModule(moduleNames[i]);
+            }
         }
 
         /// <summary>
